A spider that is in the middle of its block animation cannot be exploded. If an item is consumed on that cell while the block plays, the explode request is silently dropped. The spider keeps its grid cell, drops back to Idle and survives, even though the consuming logic has already treated it as destroyed. An explode request during a block should take effect at once, exactly as it does during Idle or Respawn: the prop plays its explosion, frees the cell and fades out. A repeated block request during a block may still be ignored.

The controller is a small state machine. Respawn fades the prop in, Idle waits, and Explode and Block each play an animation. Every state implements Explode and Block. RespawnState and IdleState both answer an Explode by moving to ExplodeState. The ExplodeState constructor plays the explode animation, adds the controller to Grid.UpdateList, nulls its slot in Grid.DynamicProps and plays the explode sound. BlockState is different: both of its request handlers are empty bodies, identical to the ones in ExplodeState.

For ExplodeState the empty handlers make sense. Its cell is already cleared, and its doc comment says repeat requests are ignored so the fade can run to Cleanup. For BlockState the same empty body throws away a real request. The item-consuming logic looks up Grid.DynamicProps at an index. If the controller there is non-null and a spider, it calls Explode and moves on, assuming the spider is gone. A blocking spider still sits in its cell, so the lookup succeeds, the call lands in BlockState.Explode and nothing happens.

Here is a concrete case. A spider has finished respawning and is Idle. Block is called, so the state becomes BlockState, the block animation and sound start, and the controller is linked into the update list. One frame later, before the animation ends, the consuming logic calls Explode. Today the state stays BlockState, the cell still holds the controller, and once SpriteAnimator.Playing turns false, BlockState.Update unlinks and switches to IdleState. The spider is back in Idle with its cell occupied, and the grid keeps reporting a spider there, because the combined prop type includes the dynamic prop's PropType. With the fix, the same Explode call unlinks the controller and installs an ExplodeState. The explode animation replaces the block animation, the controller is relinked, the cell is nulled at once, and after the animation the sprite fades over 2.5 seconds before Cleanup returns the view to the pool.

I considered deferring the explosion instead. BlockState would remember that Explode was asked for and enter ExplodeState when the block animation ends, instead of Idle. That keeps the block animation intact, but for the rest of the block the cell still holds the controller. The grid would read a spider that the consuming logic already counts as destroyed, and every further consume on that cell would call Explode again. It also breaks with what RespawnState does, which is to cut its own fade short on Explode and switch immediately. Freeing the cell at once is the reason ExplodeState nulls the slot in its constructor, so interrupting the block fits the design.

The transition has to respect the rule stated on the node field: a registering state requires the previous one to have unlinked. BlockState registers in its constructor and ExplodeState registers again, so BlockState.Explode must call UnlinkFromUpdates before constructing ExplodeState. This is the same order RespawnState.Explode uses. Without that call, AddLast would overwrite node while the old node stayed in the list, and the controller would tick twice per frame with one node that nothing could remove. BlockState.Block stays empty. A second block while the first animation runs is harmless to ignore, and restarting the animation is not part of this problem.

I also checked the colour ExplodeState fades from. It captures MainSprite.color as startColor. RespawnState snaps the colour to the style colour before it hands over to Block or Explode, IdleState sets the style colour, and BlockState never touches the colour. So a prop interrupted during Block fades from the full style colour, the same as one exploding from Idle. That assumption now carries more weight, so I am putting a short comment next to the capture.

There is one more interaction to consider. Explode may be called while GameContext walks the update list, probably from another update item. Unlinking the blocking controller in the middle of that walk is exactly what RespawnState.Explode already does to a respawning prop. The walk keeps a saved next node, so the change adds no hazard that does not already exist for the respawn case. ExplodeState appends the controller at the end of the list, so it may tick later in the same frame. It then sees the explode animation playing and returns.

Some comments need updating. The file header only says that Explode and Block switch to their own states, which reads as if any request is honoured. Next to the new behaviour, the real exception should be stated: only an exploding prop ignores further requests, and an explosion cuts a block short. BlockState gets a summary explaining why Explode is honoured and Block is not. The ExplodeState doc remains accurate as written.

A test should drive a spider through Respawn to Idle, call Block, and then call Explode while the block animation is still playing. It should assert that the state is an ExplodeState, that the grid slot is null, and that the update list holds the controller exactly once. After the explode animation finishes and 2.5 seconds of ticks pass, the view should be back in the pool and the state null. A second test should confirm that Block followed by Block leaves the controller in BlockState with one node. A third should confirm that Explode followed by Explode during Block ends in a single ExplodeState, because the second call reaches ExplodeState's empty handler.

Nothing changes for callers that explode Idle or respawning spiders, and the public members keep their signatures. The only observable difference is that an explode request during a block is no longer lost.

@@ -1,6 +1,8 @@
 /*
  * Drives one animated cell prop, such as a spider, through a small state machine. Respawn fades
- * the prop in, then it goes Idle; Explode and Block switch to their own states. A state that needs
+ * the prop in, then it goes Idle; Explode and Block switch to their own states. An Explode that
+ * arrives while Block is still playing cuts the block short, because callers treat the prop as
+ * gone once they ask for it; only an exploding prop ignores further requests. A state that needs
  * per-frame ticks adds the controller to Grid.UpdateList, and UnlinkFromUpdates removes it. The
  * view is taken from DynamicPropPool on construction and is returned by Cleanup, which also clears
  * the grid slot and sets state to null so all later calls do nothing.
@@ -191,6 +193,9 @@
                 // Frees the grid cell at once, so the cell reads as empty while the explosion
                 // still plays.
                 controller.Context.Grid.DynamicProps[controller.Y * Constants.GridWidth + controller.X] = null;
+                // Fades from the colour the previous state left. Respawn snaps to the style colour
+                // before handing over, and Block never changes the colour, so this is always the
+                // full style colour, including when an explosion interrupts a block.
                 this.startColor = controller.View.MainSprite.color;
                 this.endColor = this.startColor;
                 this.endColor.a = 0f;
@@ -214,6 +219,11 @@
             public override void Explode() { }
             public override void Block() { }
         }
+        /// <summary>
+        /// Ticks only until the block animation ends. Explode is still honoured here, because the
+        /// caller counts the prop as destroyed as soon as it asks; a second Block is ignored so the
+        /// running animation is not restarted.
+        /// </summary>
         private class BlockState : State
         {
             public BlockState(DynamicPropController controller)
@@ -233,7 +243,15 @@
                 this.controller.state = new IdleState(this.controller);
             }
 
-            public override void Explode() { }
+            public override void Explode()
+            {
+                // Cuts the block animation short so the cell is freed at once. Unlinks before
+                // ExplodeState registers again, as RespawnState does, so the controller never
+                // holds two nodes in the list.
+                this.controller.UnlinkFromUpdates();
+                this.controller.state = new ExplodeState(this.controller);
+            }
+
             public override void Block() { }
         }
     }
